Proposing a character while the transfer bar is sliding goes wrong both ways. During opening the proposal is refused as if the procedure had never started, so the player must retype it. During closing it is accepted on a bar about to be reset.

Proposals made during opening should be acknowledged with the bar's button sound, kept once per name, and handled in order when the bar is open. Asking for the bar again meanwhile should drop them with a notice, as should a lost Lyoko connection. During closing, proposals should be refused as on a closed bar.

PreparerTransferer decides whether a proposal may go ahead from one flag, moved. When it is false the player gets Msg_pas_init; when it is true the whole proposal logic runs. The bar has a second flag, isMoving, which MoveTransfBar raises as soon as a slide starts, but the proposal path never looks at it. That leaves two bar states where the answer is wrong.

The first is the opening slide. There isMoving is true and moved is still false, because moved only changes when the slide ends. The player has asked for the bar, sees it coming, proposes a character and is told that the procedure is not initialised. The request itself is sound; it is only early by the rest of an animation. CommandsClassic calls both MoveTransfBar and PreparerTransferer, so somebody typing quickly can probably land in that window without trying.

The second is the closing slide. Here moved stays true until the end, so a proposal is accepted on a bar that is going away. It can reserve a scanner, and then Raz sets LGrecherche to null and puts everything back to rest. The player is told that the transfer is saved while the bar that carries it is being reset. Refusing is the honest answer, and the existing Msg_pas_init is the natural one, since the bar is about to be closed anyway.

For the opening case I keep the names and handle them at the end of the slide. The simplest alternative is to let proposals through whenever isMoving is true, but that fails on order: the end of the opening slide calls RAZ.Transferts, which clears pending transfers and scans. A proposal accepted mid-slide would be erased moments later. So the held names have to be processed after that call, when the lists are empty and the bar counts as open.

I store names and not resolved characters, because PreparerTransferer already takes a name. Passing each one back through it means that every existing check runs against the state at opening time, with the existing messages. I do not want a second copy of those rules, nor an early verdict that may be stale by the time the bar is there.

More than one name can be held, because one bar can serve several proposals and each one looks for its own scanner. The list keeps the order of arrival, so the first character proposed is first in line. The same name twice is kept once; otherwise the second pass would only produce a complaint that the character is already waiting. I set no upper limit, since the normal path already answers when no scanner can be used.

Take a bar that is opening, with isMoving true and moved false, and a proposal for a character X. Under the present lines, the test on moved fails and Msg_pas_init is the only result. Under the new lines, EstEnOuverture returns true, X goes into the waiting list with the button sound, and when the slide ends PreparerTransferer runs for X as if it had just been proposed. With isMoving true and moved true, the present lines go on to look X up; the new condition gives Msg_pas_init.

Handling several names in one go exposes a detail of PreparerTransferer: it assigns LGrecherche before it checks anything about the character, so a refused character stays there. If X is accepted and Y, proposed just after, is refused, the bar would be left searching for Y. Since both passes happen back to back, no card has time to come up between them. I therefore remember the last character for whom IsWanabeTransf is true and give LGrecherche back to that one at the end. With X accepted and Y refused, the search ends on X; with both accepted, it ends on Y, as with two ordinary proposals.

The list is copied and emptied before anything is processed. If one of the proposals fails with an exception, the rest are lost with it, but nothing stale survives to reappear at the next opening. It also means that the loop never walks a list that something else could change.

The player also needs a way to change their mind. Today, with the Lyoko connection up, a call to MoveTransfBar during a slide does nothing, because its last branch requires isMoving to be false. I give that call a meaning during opening only: held proposals are dropped, with the transfimpo word and the names in grey. The slide itself continues, since reversing a running tween would be a different and larger change. If nothing is held, the call remains silent.

The Lyoko connection can go down while the bar is opening. ActionsConnexionLyoko closes the bar through MoveTransfBar when moved is true, which is not yet the case mid-slide, so the bar probably finishes opening regardless. Reserving scanners automatically without a link would be wrong, so I test etatConnexion before processing and, if it is false, show the same notice that MoveTransfBar gives for a missing connection. I leave the opening itself alone.

Raz must empty the list as well. It is the common return to zero, and it lowers isMoving, so after it there is no opening for the names to belong to. GameScene calls Initialisation and its variants, and a proposal typed before such a reset should not come back afterwards. Clearing there costs nothing in the ordinary cycle, because the list is already empty once the bar has opened.

I choose the button sound as the acknowledgement because the existing words I can see used here for a proposal speak of a saved, refused or unavailable transfer, and none says that a proposal is waiting for the bar to open. A text claiming that the transfer is saved would be premature. The real message follows when the slide ends. What remains to be checked is that AffMultiple copes with several messages in the same frame, which it probably does.

Tests should pin down each state. At rest and closed, a proposal still gives Msg_pas_init, and on an open, still bar it is handled at once. While opening, X then Y then X leads to exactly two proposals, X first, after RAZ.Transferts; a refused Y leaves LGrecherche on X. A second MoveTransfBar call, a Raz or a lost connection during opening leaves nothing to process. While closing, no scanner is reserved and no name is held.

@@ -17,6 +17,8 @@
 	public static LyokoGuerrier LGrecherche;				// LG pour laquelle on crée une liste de LG avec systèmes de double carte
 	public static Barretransfgraph graph;                   // Graph
 	static RectTransform gg;
+	// Names proposed while the bar slides open, oldest first. They are handled once it is open.
+	static readonly List<string> propositionsEnAttente = new List<string>();
 
 	// INIT
 	public static void Initialisation()
@@ -57,6 +59,9 @@
 
 		LGrecherche = null;		// On enlève la ligne du LG grisée
 		lastCardIndexOnTop = 0;
+
+		// A proposal still waiting for the bar to open does not survive a reset.
+		propositionsEnAttente.Clear();
 
 		// Puts the bar back at its resting position right away, without a tween.
 		gg.anchoredPosition = new Vector2(0f, 0f);
@@ -144,6 +149,9 @@
 			// Opening the bar clears pending transfers and scans, so every proposal starts from an
 			// empty list.
 			RAZ.Transferts();
+			// Only after the clearing above, which would otherwise erase these proposals too.
+			// isMoving is false and moved is true by now, so they are treated as usual.
+			ProposerAttente();
 		}
 	}
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -151,7 +159,12 @@
 	// fonction btn3 "Proposer"
 	public static void PreparerTransferer(string nomperso)
 	{
-		if (!moved)
+		// The bar is on its way: the proposal is kept until it is open.
+		if (EstEnOuverture())
+			MettreEnAttente(nomperso);
+		// moved stays true until the closing slide ends, and Raz then wipes the bar, so a
+		// closing bar refuses proposals like a closed one.
+		else if (!moved || isMoving)
 			GestionnaireProcedures.transf.Msg_pas_init();
 		else
 		{
@@ -341,6 +354,65 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////
 
+	// vrai pendant la glissade d'ouverture (moved ne passe à vrai qu'à la fin)
+	static bool EstEnOuverture()
+	{
+		return isMoving && !moved;
+	}
+
+	// garde une proposition faite pendant l'ouverture, chaque nom une seule fois
+	static void MettreEnAttente(string nomperso)
+	{
+		if (propositionsEnAttente.Contains(nomperso))
+			return;
+
+		// The usual transfer message only comes once the bar is open, so the sound tells the
+		// player that the proposal was heard.
+		BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonBarreTransfertButton);
+		propositionsEnAttente.Add(nomperso);
+	}
+
+	// le joueur redemande la barre pendant l'ouverture: il renonce à ce qu'il vient de proposer
+	static void AbandonnerAttente()
+	{
+		if (propositionsEnAttente.Count == 0)
+			return;
+
+		AffMultiple(MSG.GetWord("transfimpo") + " : " + string.Join(", ", propositionsEnAttente), MSGcolor.grey);
+		propositionsEnAttente.Clear();
+	}
+
+	// traite les propositions gardées pendant l'ouverture, dans l'ordre où elles ont été faites
+	static void ProposerAttente()
+	{
+		if (propositionsEnAttente.Count == 0)
+			return;
+
+		// Emptied before anything is handled, so nothing is left over for the next opening.
+		List<string> noms = new List<string>(propositionsEnAttente);
+		propositionsEnAttente.Clear();
+
+		// The connection may have been lost during the slide.
+		if (!ActionsF.connexionLyoko.etatConnexion)
+		{
+			AffMultiple(MSG.GetWord("indispo") + " " + MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("noinit"), MSGcolor.grey);
+			return;
+		}
+
+		LyokoGuerrier dernierAccepte = null;
+		foreach (string nom in noms)
+		{
+			PreparerTransferer(nom);
+			if (LGrecherche.IsWanabeTransf())
+				dernierAccepte = LGrecherche;
+		}
+
+		// PreparerTransferer leaves a refused character in LGrecherche. The cards must stop on
+		// the last accepted one instead.
+		if (dernierAccepte != null)
+			LGrecherche = dernierAccepte;
+	}
+
 	static bool IsThereCardFor(LyokoGuerrier _lg, List<CarteGraph> _listeCGG)
 	{
 		foreach (CarteGraph card in _listeCGG)
@@ -382,6 +454,9 @@
 			AffMultiple(MSG.GetWord("indispo") + " " + MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("noinit"), MSGcolor.grey);
 		else if (VarG.isFl)
 			return;
+		// The opening slide itself goes on; only the waiting proposals are dropped.
+		else if (EstEnOuverture())
+			AbandonnerAttente();
 		else if (!isMoving)
 		{
 			// déplace barre transfert
